The progress bar shows one lamp too few on each side. At zero progress the outermost lamps are already dark, and at half progress only 15 of 32 lamps per side stay lit. Also, once the middle lamp goes dark at full progress, lowering the progress again never turns it back on. The bar should match the progress it is given.

SetProgress decides each side lamp with the strict test `i > progress*lightLeftList.length`, and the same test against lightRightList. Index 0 is the outermost lamp. At progress 0 the test for index 0 is 0 > 0, which is false, so the outermost lamp on each side is switched off before any progress has been made. The strict comparison drops one lamp whenever progress times 32 is a whole number. At 0.5 the threshold is 16, so only indices 17 to 31 stay on: 15 lamps instead of half of 32. At 1/32 the threshold is 1, and indices 0 and 1 both go dark when only one lamp has been used up. Using `>=` makes the count of lit lamps equal 32 minus progress times 32. That gives all 32 at 0, indices 16 to 31 at 0.5, and none at 1, because i never reaches 32.

The middle lamp has a second problem. It is only ever switched off, by `if (progress == 1)`. If the lock sets progress back below 1 after reaching it, the middle stays dark while the side lamps light up again. ShowUnlockEffect also switches the middle off. Tying the middle lamp's state to `progress < 1` on every call fixes both cases. It stays off at exactly 1 and comes back on for any lower value. A second `else` branch would only repeat the same condition.

Values below 0 are still not clamped, and the comment there stays true. With `>=`, a negative progress lights every lamp and the middle, which is what 0 gives, so that is no worse than before. Values above 1 are still clamped to 1, so the middle goes off for them as it does now. The comment above the comparison states the old counts (indices 17 to 31, 15 lamps), so it has to be rewritten with the new numbers. Callers pass a float progress and still get the same signature, so AlarmReactionLock needs no change.

A test should check four things. At 0 all 64 side lamps and the middle are enabled. At 0.5 exactly indices 16 to 31 on each side are enabled. At 1 no lamp is enabled. Calling SetProgress(1) and then SetProgress(0.5) re-enables the middle lamp.

@@ -45,14 +45,14 @@
         this.progress = progress;
         for (int i=0;i<lightLeftList.length;i++) {
             GameObject light = lightLeftList[i] as GameObject;
-            // A lamp stays enabled only when its index exceeds progress times 32: at 0.5, indices
-            // 17 to 31, the 15 nearest the middle, stay on; at 1 none do.
-            light.GetComponent<Renderer>().enabled = (i > progress*lightLeftList.length);
+            // A lamp stays enabled while its index is at least progress times 32: at 0 all 32
+            // stay on, at 0.5 indices 16 to 31, the 16 nearest the middle, stay on; at 1 none do.
+            light.GetComponent<Renderer>().enabled = (i >= progress*lightLeftList.length);
             light = lightRightList[i] as GameObject;
-            light.GetComponent<Renderer>().enabled = (i > progress*lightRightList.length);
+            light.GetComponent<Renderer>().enabled = (i >= progress*lightRightList.length);
         }
-        if (progress == 1)
-            lightMiddle.GetComponent<Renderer>().enabled = false;
+        // The middle lamp follows the bar, so it comes back on once progress drops below 1.
+        lightMiddle.GetComponent<Renderer>().enabled = (progress < 1);
     }
 
     public float GetProgress() {
